When a constructor argument or the instance is unavailable and the type declares several properties of the argument's interface type, argument resolution finds no property, even if one plainly carries the parameter's name. It should find that property, so such types are not treated as unmatched. Cases with one candidate must keep working as they do.

When either parameterValue or instance is null, CreatePropertyInfos has nothing to compare, so it falls back to the declared shape of the type. That fallback accepts an interface-typed parameter only if exactly one property of that type is declared on schema. With two or more it returns an empty array, because the type alone cannot tell them apart. The constructor parameter's name could, but the method receives only parameterType and never sees it.

I pass the name from constructorParameters[parameterIndex] and use it purely as a tie-breaker. The elements are probably ParameterInfo, so Name should be there next to ParameterType. I could require the name to match every time, but that would lose the match for a single property named differently from its parameter, which is found today. The comparison ignores case, since parameters are usually camel case and properties Pascal case. I prefer an ordinal comparison so the outcome does not depend on culture.

Take a type whose constructor takes ISource input and ISource output, with properties Input and Output of that type. For index 1 with a null value, the present count is 2 and the result is empty; with the name considered, the result is Output alone. If the only ISource property is called Origin and the parameter is input, the count is 1 and Origin is returned both before and after.

If none of several properties carries the name, or two differ only in case and both match, the result stays empty rather than becoming a guess. Inherited properties still do not count, and neither do parameters that are not interfaces. The comment above the fallback says that several properties give an empty result, so it has to change too. Tests should pin down the two-property match, the unmatched name and the single property with a different name. The class is registered for IArgumentResolver, and neither its constructor nor the signature of ResolveArguments needs to change for this.

@@ -48,7 +48,7 @@
 
             var parameterType = constructorParameters[parameterIndex].ParameterType;
             var instance = _instanceProvider.CreateInstance(schema, constructorValues);
-            var propertyInfos = CreatePropertyInfos(schema, instance, parameterType, constructorValues[parameterIndex]);
+            var propertyInfos = CreatePropertyInfos(schema, instance, parameterType, constructorParameters[parameterIndex].Name, constructorValues[parameterIndex]);
             var moqExpression = CreateMoqExpression(schema, parameterIndex);
 
             // With relationship configs, the built instance and the chosen argument become bare
@@ -80,21 +80,28 @@
             return null;
         }
 
-        private static IEnumerable<PropertyInfo> CreatePropertyInfos(System.Type schema, object instance, System.Type parameterType, object parameterValue)
+        private static IEnumerable<PropertyInfo> CreatePropertyInfos(System.Type schema, object instance, System.Type parameterType, string parameterName, object parameterValue)
         {
             var propertyInfos = new List<PropertyInfo>();
 
             // Without both a value and an instance nothing can be compared. The only match allowed
-            // is an interface-typed parameter with exactly one property of that type declared on
-            // schema itself. Inherited properties do not count, and zero or several such
-            // properties give an empty result.
+            // is for an interface-typed parameter and a property of that type declared on schema
+            // itself; inherited properties do not count. Among several such properties, the one
+            // named like the parameter (ignoring case) is taken. Otherwise the result is empty.
             if (parameterValue == null || instance == null)
             {
-                if (parameterType.IsInterface && schema.GetProperties().Count(x => x.DeclaringType == schema && x.PropertyType == parameterType) == 1)
+                if (parameterType.IsInterface)
                 {
-                    var propertyInfo = schema.GetProperties().Single(x => x.DeclaringType == schema && x.PropertyType == parameterType);
-                    propertyInfos.Add(propertyInfo);
-                    return propertyInfos;
+                    var candidates = schema.GetProperties().Where(x => x.DeclaringType == schema && x.PropertyType == parameterType).ToList();
+                    if (candidates.Count > 1)
+                    {
+                        candidates = candidates.Where(x => string.Equals(x.Name, parameterName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+
+                    if (candidates.Count == 1)
+                    {
+                        return candidates;
+                    }
                 }
 
                 return new PropertyInfo[0];
